The go-back history grows without limit. Every jump between documents or distant lines is recorded, and nothing is ever discarded except through Previous Location or the position chooser. In a long session the chooser fills with hundreds of stale entries, and the memory held for them keeps growing. The history should keep only a bounded number of the most recent departure points and silently drop the oldest ones. The bound should have a sensible default, be adjustable at run time, and allow an explicit opt-out that keeps every position. Existing navigation must behave as before.

Today the position manager keeps its history in a `System.Collections.Stack`. `RecordCachedPosition` pushes the cached departure point after a command moves the cursor, and `RecordPosition` pushes the current position. Entries leave only through `PreviousPosition`, which pops the top, through `RemoveToPosition`, which pops down to a chosen entry, or through `ClearRecordedPositions`. Nothing caps the count. Every navigation command that changes the document or line adds one entry, so the stack grows for as long as the IDE stays open, and the chooser dialog, which reads `Positions`, shows all of them.

The root cause is the container. A `Stack` exposes only its top, so there is no way to drop the oldest entry, which sits at the bottom. Trimming would mean copying the stack into an array, cutting it and rebuilding it in reverse order, on every record. That is clumsy and easy to get backwards. A bounded history needs random access at both ends, so I am replacing the stack with an `ArrayList`.

I keep the newest entry at index 0 and the oldest at the end. I chose that order because of `Positions`. It currently returns `Stack.ToArray()`, which yields the top first, and the dialog relies on index 0 being the newest position. `ArrayList.ToArray()` also returns an `object[]` in list order. With newest-first storage the property keeps the same type and the same ordering without any reversal. Pushing becomes `Insert(0, ...)`, peeking becomes reading `[0]`, and popping becomes reading `[0]` followed by `RemoveAt(0)`. Inserting at the front shifts the other elements, but the list is now bounded, so the cost stays small. The other order, appending at the end and reversing in `Positions`, would make every pop cheaper but would put the ordering logic in the one place callers actually depend on. I prefer the simpler read path.

The trimming itself belongs in one private helper. When a maximum is in force and the count exceeds it, the helper calls `RemoveRange(_maximumPositions, excess)`. Because the oldest entries sit at the end, that cuts exactly the surplus tail and never touches the newest entries. Both recording methods call it right after inserting. The setter of the new limit property calls it too, so lowering the limit while a long history exists takes effect at once rather than on the next recorded move.

For configuration I add a public `MaximumPositions` property and a public constant for the default. The existing one-argument constructor chains to a new overload that takes the limit, so `new PositionManager(_vsNet)` still compiles and simply gets the default. I pick 50 as the default. That is plenty for going back through a working session, and small enough that the chooser stays readable. A value of 0 means no limit, which gives anyone who wants the old behaviour a way back. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The constructor goes through the setter, so the same check applies there.

Take 51 recorded moves with the default as an example. Under the present code, `Positions` returns 51 entries and `PreviousPosition` can be called 51 times before `CanGoToPreviousPosition` turns false. Under the new code the 51st insert pushes the count to 51. The trim computes an excess of 1 and removes index 50, the very first recorded move. `Positions` then returns 50 entries, still newest first, and the 51st call to `PreviousPosition` returns null. `CanGoToPreviousPosition` has already turned false at that point.

A second example covers lowering the limit at run time. Suppose the history holds D, C, B, A with D newest, so the list is [D, C, B, A]. Setting `MaximumPositions` to 3 trims the excess of 1 starting at index 3 and leaves [D, C, B]. Setting it to 0 afterwards removes nothing and lifts the cap. Setting it back to 2 leaves [D, C], at which point `CanJumpToPosition` is still true because the count is greater than one.

`RemoveToPosition` keeps its semantics. It still removes from the newest end and compares by reference, and it still empties the whole history when the desired position is absent. It also still closes unmodified documents that the removed positions opened, when asked to. Only the access changes from `Pop()` to reading `[0]` and `RemoveAt(0)`. A silently trimmed entry is not closed, even if it recorded an opened document. That matches how `PreviousPosition` already drops entries without closing anything, and closing editors behind the user's back during ordinary navigation would be far more surprising than keeping one open.

The private parameterless constructor leaves the list null. The null checks in `CanGoToPreviousPosition` and `CanJumpToPosition` stay, and I initialise the limit field to the default so that path is at least consistent. The trim helper also guards against a null list, because the setter could in principle run before the list exists. In the public constructor I create the list before assigning the limit, so the first trim sees an empty list.

I also update the comments that describe the store. The constructor comment spoke of the stack's top being the most recent departure point. It now says index 0 is the newest and the oldest sits at the end. The comment on `Positions` mentioned `Stack.ToArray` and now refers to the list order. The note in `RemoveToPosition` still says the loop empties the history when the position is missing, which remains true. The member-variable comment now mentions the bound. The "top of the stack" wording in the summaries of `LastRecordedPosition` and `PreviousPosition` still describes the behaviour correctly in stack terms, so I leave it.

From the outside, the visible differences are the default cap of 50, the new `MaximumPositions` property with its exception for negative values, the new public default constant and the new two-argument constructor. Everything else the add-in uses stays as it is: the properties, `RecordCachedPosition`, `ClearCachedPosition`, `CacheCurrentPosition`, `GetOpenDocument`, `ClearRecordedPositions` and `RemoveToPosition`. `Positions` is still `object[]`, newest first, so both the chooser's initial listing and its refresh after removal read the data the same way.

I considered another approach: avoid the container change, cap only at the chooser and leave the manager unbounded. That would hide the growth without fixing it, and memory would keep rising. Making the limit a registry or options setting is a reasonable follow-up, but it would touch the add-in's connection code and stored settings, so I leave that out. The property is the hook such a setting would use.

Tests should pin down a few behaviours. With a limit of 3, recording five positions leaves exactly the last three, newest first in `Positions`. Lowering the limit trims immediately. A limit of 0 keeps everything. A negative limit throws and leaves the previous limit in place. `PreviousPosition` and `LastRecordedPosition` still return the most recent entry. `RemoveToPosition` with a trimmed-away reference empties the history, as it does today with an unknown reference.

Edge cases around the limit also deserve checks. A limit of 1 means every record replaces the only entry, so `CanJumpToPosition` is never true and `CanGoToPreviousPosition` is true after the first move. The null `_position` that `RecordCachedPosition` could theoretically insert is handled exactly as before; the change does not alter when that method is called.

@@ -17,13 +17,25 @@
 		
 		/// <summary> ctor </summary>
 		/// <param name="vsNet">Handle to the Visual Studio.Net DTE object</param>
-		public PositionManager(_DTE vsNet)
+		public PositionManager(_DTE vsNet) : this( vsNet, DefaultMaximumPositions )
+		{
+		}
+
+		/// <summary> ctor </summary>
+		/// <param name="vsNet">Handle to the Visual Studio.Net DTE object</param>
+		/// <param name="maximumPositions">Largest number of positions kept; 0 keeps every position</param>
+		public PositionManager(_DTE vsNet, int maximumPositions)
 		{
 			_vsNet	=	vsNet;
-			// The stack is the only store of recorded positions; its top is the most recent
-			// departure point.
-			_positionStack	=	new Stack();
-		}
+			// The list is the only store of recorded positions; index 0 is the most recent
+			// departure point and the oldest position sits at the end.
+			_positionList	=	new ArrayList();
+			// Assigned through the property so the value is validated
+			MaximumPositions	=	maximumPositions;
+		}
+
+		/// <summary>Number of positions kept when no other limit is given</summary>
+		public const int	DefaultMaximumPositions	=	50;
 		#endregion Constructors
 
 		#region Public properties
@@ -31,14 +43,30 @@
 		/// <summary>Determines if we can jump to the previous position</summary>
 		public bool CanGoToPreviousPosition
 		{
-			get { return ( null != _positionStack && _positionStack.Count > 0 ); }
+			get { return ( null != _positionList && _positionList.Count > 0 ); }
 		}
 		
 		public bool CanJumpToPosition
 		{
 			// The chooser is enabled only with two or more entries; a single entry is served by
 			// Previous Location.
-			get { return ( null != _positionStack && _positionStack.Count > 1 ); }
+			get { return ( null != _positionList && _positionList.Count > 1 ); }
+		}
+
+		/// <summary>Gets or sets the largest number of recorded positions kept; 0 keeps every position</summary>
+		/// <remarks>When the limit is exceeded the oldest positions are discarded.  Lowering the limit
+		///		discards the surplus positions at once.</remarks>
+		public int MaximumPositions
+		{
+			get { return _maximumPositions; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The maximum number of positions cannot be negative" );
+
+				_maximumPositions	=	value;
+				TrimToMaximum();
+			}
 		}
 
 		/// <summary>Gets the DocumentPosition object on top of the stack without removing it</summary>
@@ -47,9 +75,10 @@
 			get	
 			{ 
 				DocumentPosition	dp	=	null;
-				if( _positionStack.Count > 0 )
+				if( _positionList.Count > 0 )
 				{
-					dp	=	(DocumentPosition)_positionStack.Peek();
+					// Index 0 holds the newest position
+					dp	=	(DocumentPosition)_positionList[0];
 				}
 
 				return dp; 
@@ -75,10 +104,11 @@
 			get	
 			{ 
 				DocumentPosition	dp	=	null;
-				if( _positionStack.Count > 0 )
+				if( _positionList.Count > 0 )
 				{
 					// The entry is removed whether or not the caller can still navigate to it.
-					dp	=	(DocumentPosition)_positionStack.Pop();
+					dp	=	(DocumentPosition)_positionList[0];
+					_positionList.RemoveAt( 0 );
 				}
 
 				return dp; 
@@ -88,8 +118,8 @@
 		/// <summary>Gets the entire set of recorded cursor positions</summary>
 		public object[] Positions
 		{
-			// Stack.ToArray returns the top first, so index 0 is the newest position.
-			get { return _positionStack.ToArray(); }
+			// The list is kept newest first, so index 0 of the array is the newest position.
+			get { return _positionList.ToArray(); }
 		}
 		#endregion Public properties
 
@@ -114,7 +144,7 @@
 		/// <summary>Clears the entire position cache</summary>
 		public void ClearRecordedPositions()
 		{
-			_positionStack.Clear();
+			_positionList.Clear();
 		}
 
 		/// <summary>Gets the open document of the given name</summary>
@@ -143,11 +173,12 @@
 		public void RemoveToPosition(DocumentPosition desiredPosition, bool closeDocuments)
 		{
 			DocumentPosition	curPos = null;
-			// Positions are compared by reference. If desiredPosition is not in the stack, the
-			// loop empties it.
-			while( ( 0 < _positionStack.Count ) && ( curPos != desiredPosition ) )
-			{
-				curPos	=	(DocumentPosition)_positionStack.Pop();
+			// Positions are compared by reference and removed newest first. If desiredPosition
+			// is not in the list (it may have been discarded by the limit), the loop empties it.
+			while( ( 0 < _positionList.Count ) && ( curPos != desiredPosition ) )
+			{
+				curPos	=	(DocumentPosition)_positionList[0];
+				_positionList.RemoveAt( 0 );
 
 				if( closeDocuments && 0 < curPos.OpenedDocumentName.Length )
 				{
@@ -170,8 +201,9 @@
 				DocumentPosition	newPos	=	GetCurrentPosition();
 				_position.OpenedDocumentName	=	newPos.DocumentName;
 			}
-			// Add the previous position onto the stack
-			_positionStack.Push( _position );
+			// Add the previous position as the newest entry, then drop any surplus old ones
+			_positionList.Insert( 0, _position );
+			TrimToMaximum();
 		}
 		
 		/// <summary>Adds the current position onto the tracking stack</summary>
@@ -183,7 +215,8 @@
 		public void RecordPosition()
 		{
 			DocumentPosition	cur	=	GetCurrentPosition();
-			_positionStack.Push( cur );
+			_positionList.Insert( 0, cur );
+			TrimToMaximum();
 		}
 		#endregion Methods
 
@@ -193,8 +226,11 @@
 		// The position cached by CacheCurrentPosition()
 		private DocumentPosition	_position = null;
 		
-		// The recorded positions
-		private Stack					_positionStack	= null;
+		// Largest number of recorded positions kept; 0 means no limit
+		private int			_maximumPositions	=	DefaultMaximumPositions;
+
+		// The recorded positions, newest first and bounded by _maximumPositions
+		private ArrayList				_positionList	= null;
 
 		private _DTE		_vsNet	=	null;
 		#endregion Member variables
@@ -221,6 +257,20 @@
 			
 			return result;
 		}	
+
+		/// <summary>Discards the oldest recorded positions beyond the maximum number of positions</summary>
+		private void TrimToMaximum()
+		{
+			if( null == _positionList || 0 == _maximumPositions )
+				return;
+
+			int	excess	=	_positionList.Count - _maximumPositions;
+			if( excess > 0 )
+			{
+				// The oldest positions sit at the end of the list
+				_positionList.RemoveRange( _maximumPositions, excess );
+			}
+		}
 		#endregion Helper methods
 	}
 	#endregion PositionManager class
